The score gauge on each side of the clan war panel jumps straight to its new position every time the scores are refreshed. A lead change or a large score swing happens in a single frame and is easy to miss. The gauge should glide from where it is to the new share of the combined score. The time a full sweep takes should be adjustable per panel in the inspector, and a value of zero or less should keep the instant behaviour. When there is no war data, the gauge should still reset to the centre at once.

UpdateUI works out the gauge value as this side's share of the combined score. Equal scores leave it at 0.5. Otherwise it divides the own or target total by the sum. It then writes that value straight into m_gagePoint.value. When ClanWar data is null, the gauge is set to 0.5f directly. Nothing sits between a score change and what the slider shows, so every refresh snaps the bar.

Take own 300 against target 100. The own side's gauge goes to 0.75 and the target side's to 0.25 in the frame UpdateUI runs, whatever they showed before. If the scores then become 300 and 300, both jump back to 0.5. The component already has a per-tick hook: FixedUpdate re-polls the buff slots while m_isUsing is true. The gauge can ride on the same hook instead of needing a coroutine or a tween library that the file does not use.

I want a small piece of state. m_gageTarget is where the gauge should end up. m_gageCurrent is the value the animation is at. m_isGageMoving works like m_isUsing, so FixedUpdate does nothing once the gauge has arrived. I track the current value in my own float rather than reading m_gagePoint.value back each tick. The slider's setter may clamp or round the value, and if it rounds, a readback could never equal the target and the flag would never clear. MoveTowards on my own float reaches the target exactly, so the stop test is a plain equality.

The speed is an inspector setting, m_gageMoveTime. It is the seconds a sweep across the whole 0 to 1 range takes, defaulting to 1.0f. Each tick moves the value by Time.deltaTime divided by that time. Inside FixedUpdate, Time.deltaTime is the fixed step. A fixed "time per full range" keeps small changes quick and large ones visibly longer, which suits a share gauge better than a fixed duration per change. Zero or less means snap, which keeps today's behaviour available. UpdateGage also checks this at each tick, in case the value is changed while a move is running. Prefabs saved before the field existed pick up the 1.0f initializer when loaded.

I route every write through one helper, SetGageValue(value, immediate). The data branch calls it with immediate false. The null branch calls it with immediate true, because a missing war is a reset, not a score movement. The comment there saying the gauge is centred at 0.5 stays true. When a move starts from rest, the helper seeds m_gageCurrent from the slider's present value, so the first animation starts from whatever the prefab or the last refresh left. When a move is already running and a new score arrives, it only retargets and keeps the current position, so there is no jump back. A null m_gagePoint simply clears the moving flag, matching the existing null checks around the gauge.

With the default 1.0 and the scores going from equal to 300 against 100, the own gauge starts at 0.5 and aims at 0.75. It covers the 0.25 gap in a quarter of a second, at the fixed step per tick, and the last step lands exactly on 0.75 and stops. The target side moves from 0.5 down to 0.25 over the same time. If the scores return to 300 and 300 halfway through, both sides turn around from wherever they are and head to 0.5. Today both cases are single-frame jumps.

One trap is a panel hidden while the gauge is mid-move. FixedUpdate does not run on a disabled object, so on the next show the bar would resume an old move. An OnDisable handler snaps to the target when a move is in progress, so a shown panel never resumes an old animation. UpdateUI still sets a new target on the next SetData call as before.

The FixedUpdate summary currently says it re-polls only while a buff is in use. That is no longer the whole story, so I reword it to cover both the buff polling and the gauge movement. The buff branch itself keeps its condition and call. The gauge check is a separate if after it, so either can run without the other.

Callers keep calling SetData(true) and SetData(false) on the common and during team infos. The signature, the label text, the buff slots and the 0.5 handling of equal scores all stay as they are. Only the way the slider reaches its value changes. The two sides animate independently, so their values add up to 1 at every tick only if they start from complementary values and both panels use the same m_gageMoveTime.

A test should pin down several cases. With a move time of zero or less, the slider equals the computed share right after UpdateUI. With a positive time, the slider starts from its old value and reaches the target exactly after enough fixed ticks, and the moving flag is then clear. Null war data sets 0.5 at once even mid-move. A retarget during a move continues from the current value. Disabling the object mid-move leaves the slider at the target.

@@ -28,6 +28,14 @@
         /// True while any buff slot is in use. It keeps FixedUpdate refreshing the buff slots.
         /// </summary>
         private bool m_isUsing = false;
+        /// <summary>
+        /// Seconds the score gauge takes to cross its whole range when the score changes. Zero or
+        /// less sets the gauge at once.
+        /// </summary>
+        public float m_gageMoveTime = 1.0f;
+        private float m_gageTarget = 0.5f;
+        private float m_gageCurrent = 0.5f;
+        private bool m_isGageMoving = false;
 
         private void Init()
         {
@@ -98,10 +106,8 @@
                 {
                     m_lblPoint.text = string.Empty;
                 }
-                if (m_gagePoint != null)
-                {
-                    m_gagePoint.value = 0.5f;
-                }
+                // Snaps straight to the center, without animating.
+                SetGageValue(0.5f, true);
             }
             else
             {
@@ -148,20 +154,85 @@
                         }
                     }
 
-                    m_gagePoint.value = value;
+                    // Moves toward the new share instead of jumping, unless m_gageMoveTime is zero or less.
+                    SetGageValue(value, false);
                 }
                 UpdateBuffSlot();
             }
         }
 
         /// <summary>
-        /// Re-polls only while some buff is in use, and stops once none are.
+        /// Re-polls the buff slots only while some buff is in use, and moves the score gauge only
+        /// while it has not reached its target. Each stops once there is nothing left to do.
         /// </summary>
         private void FixedUpdate()
         {
             if (m_isUsing)
             {
                 UpdateBuffSlot();
+            }
+            if (m_isGageMoving)
+            {
+                UpdateGage();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value the score gauge shows. Unless immediate is set or m_gageMoveTime is zero
+        /// or less, the gauge moves there over FixedUpdate instead of jumping.
+        /// </summary>
+        private void SetGageValue(float value, bool immediate)
+        {
+            m_gageTarget = value;
+            if (m_gagePoint == null)
+            {
+                m_isGageMoving = false;
+                return;
+            }
+
+            if (immediate || m_gageMoveTime <= 0f)
+            {
+                m_gageCurrent = value;
+                m_gagePoint.value = value;
+                m_isGageMoving = false;
+            }
+            else
+            {
+                if (m_isGageMoving.Equals(false))
+                {
+                    // A new move starts from what the gauge shows now.
+                    m_gageCurrent = m_gagePoint.value;
+                }
+                m_isGageMoving = (m_gageCurrent != m_gageTarget);
+            }
+        }
+
+        private void UpdateGage()
+        {
+            if (m_gagePoint == null || m_gageMoveTime <= 0f)
+            {
+                SetGageValue(m_gageTarget, true);
+                return;
+            }
+
+            // m_gageMoveTime covers the whole 0 to 1 range, so a move of 0.25 takes a quarter of it.
+            m_gageCurrent = Mathf.MoveTowards(m_gageCurrent, m_gageTarget, Time.deltaTime / m_gageMoveTime);
+            m_gagePoint.value = m_gageCurrent;
+            if (m_gageCurrent == m_gageTarget)
+            {
+                m_isGageMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// FixedUpdate does not run while hidden, so the gauge snaps to its target rather than
+        /// resuming a stale move when shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_isGageMoving)
+            {
+                SetGageValue(m_gageTarget, true);
             }
         }
 
